When ExceptionDialog is given an Exception, the dialog is sometimes the weakest part of the error report. Entries attached to the exception's Data never appear, and type loader failures can go missing. If the exception's own text cannot be produced, the dialog fails instead of opening, and a null exception surfaces as a bare NullReferenceException.

We want the dialog to show everything the exception carries, including the exceptions behind it, and to open even when parts are unreadable. A null exception should be reported as an ArgumentNullException for "exception". Text for ordinary exceptions should still start as it does today.

Both constructors that accept an Exception hand exception.ToString() straight to a string overload. That one call decides what the user reads, and it runs inside the constructor initializer, before any part of the dialog body. Whatever ToString leaves out is lost to the reader, and whatever it throws escapes to the code that was trying to report an error in the first place.

The most ordinary loss is Data. The framework's Exception.ToString gives the type, the message, inner exceptions and the stack trace, but it does not print the Data dictionary. Code that attaches a file name or an identifier there before rethrowing does so to help whoever reads the report, and this dialog silently drops it. I want those entries in the field.

Take an InvalidOperationException with the message "Cannot read ship", never thrown, with Data["File"] set to "frigate.png". Today the string passed on is "System.InvalidOperationException: Cannot read ship" and nothing more. With the new code that line still comes first, followed by a blank line, then "Data of System.InvalidOperationException:" and then "  File = frigate.png". The user now has the one fact that makes the message actionable.

The second loss is related exceptions. ReflectionTypeLoadException keeps its real causes in LoaderExceptions, and whether ToString mentions them depends on the runtime. A message saying some types could not be loaded is close to useless without them. I read that array explicitly, along with InnerException and the InnerExceptions of an AggregateException.

Listing all of those blindly would be worse than listing none, because ToString normally embeds inner exceptions already, and the user would scroll through the same trace twice. So DescribeException walks the related exceptions and appends one only when its text is not already found in the report, using an ordinal search. On a runtime that prints loader exceptions itself, the search finds them and nothing is repeated. An inner exception whose own ToString says more than the outer text does gets its own section, which I consider useful even if a line or two overlaps.

The failure case matters just as much. Message and ToString are virtual, so a custom exception can throw while formatting itself, for example through a bad format string. Suppose a type named LoadFailure throws a FormatException from Message. Today that FormatException leaves the constructor, no dialog exists, and the original error is hidden behind a new one. With the new code the field starts with "LoadFailure (its text could not be read: System.FormatException)" and the stack trace follows on the next line.

For that fallback I build the trace with the StackTrace class from the exception, not through the exception's StackTrace property, since the property is virtual too and belongs to an object that has just misbehaved. The walk helps here as well: when an outer exception fails only because its inner one cannot be formatted, the outer falls back and the inner is still visited and described separately.

A catch of every Exception deserves suspicion, so I keep it narrow in purpose. DescribeValue catches only around producing one piece of text, and it puts the type of the failure into the report so nothing is swallowed silently. AppendExceptionData does likewise, because Data can be overridden and because another thread might still be adding entries while they are being enumerated. An exception picked up on a worker thread and shown later is a plausible case for this dialog. Losing a few entries is better than losing the dialog.

Null needs its own answer. Today a null Exception dies on the ToString call with a NullReferenceException that names nothing. DescribeException checks first and throws ArgumentNullException for "exception". I considered showing a placeholder such as "unknown error" instead, but that would hide a caller's mistake behind a dialog that looks legitimate. It fails before and fails after; only the clarity changes.

I looked at putting this work into the Show methods, but anyone constructing the dialog directly would then get the poorer text, and the Show overloads build the dialog through the matching constructors anyway. The two Exception constructors are the narrowest place through which every exception object passes. Overloads that take a string are left alone: a caller passing prepared text should see exactly that text, with no guesses about its origin.

Signatures stay as they are, so existing calls that pass an Exception to Show or to a constructor keep compiling. What they notice is extra text after the familiar beginning, and only when there is Data or a related exception the text omitted. An exception with neither produces exactly its ToString result. One further small difference is that a ToString returning null now yields the type name.

There are a few traps in the walk. LoaderExceptions can contain null elements, and InnerException is null at the end of every chain, so nulls go into the queue and are discarded when taken out. The same exception can be reached by two routes, as the first inner exception of an AggregateException is, so a visited set keeps its Data from being listed twice. The loader array itself may be null, which I check before iterating.

The imports follow from this: System.Collections for DictionaryEntry, System.Diagnostics for StackTrace, System.Reflection for the loader exception type and System.Text for StringBuilder. The comment at the top of the file and the summary on the Show overloads should also say that exception objects are expanded this way, while string overloads are shown verbatim. Otherwise the next reader would assume the field is just ToString.

Tests should pin the text and not the layout of the dialog. A plain exception must give its ToString result unchanged. One with Data must show each key and value, including "null" for a null value. A type load failure must show each loader message without duplicated sections. An exception whose Message throws must still yield a dialog that names its type, and a null must throw ArgumentNullException with "exception" as the parameter name. Constructing the dialog may need the application environment running, which still has to be checked before choosing where those tests live.

@@ -4,10 +4,16 @@
  * template dialog (Default unless one is given), and only then applies the exception text and any
  * label or button text, so per-call values override the template. The lazily built Default is
  * itself an instance made with no template. Clicking the button pops the dialog before
- * ButtonClicked is raised.
+ * ButtonClicked is raised. An Exception object is expanded into a report that also covers its
+ * Data entries and the exceptions behind it, and that tolerates parts which cannot be read; text
+ * given as a string is shown as it is.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Halfling;
 using Halfling.Montage;
@@ -95,7 +101,7 @@
 		#region Constructors
 
 		public ExceptionDialog(ExceptionDialog copySettingsFrom, Exception exception, string errorLabelText = null, string buttonText = null) 
-			: this(copySettingsFrom, exception.ToString(), errorLabelText, buttonText)
+			: this(copySettingsFrom, DescribeException(exception), errorLabelText, buttonText)
 		{
 		}
 
@@ -145,7 +151,7 @@
 		}
 
 		public ExceptionDialog(Exception exception, string errorLabelText = null, string buttonText = null)
-			: this(exception.ToString(), errorLabelText, buttonText)
+			: this(DescribeException(exception), errorLabelText, buttonText)
 		{
 		}
 
@@ -161,6 +167,8 @@
 		/// <summary>
 		/// Each Show overload builds a dialog with the matching constructor and returns the task
 		/// from pushing it with PopTaskMode.Immediate. None of the overloads awaits that task.
+		/// The overloads taking an Exception show its text, its Data entries and any underlying
+		/// exceptions that its text leaves out. The string overloads show the given text verbatim.
 		/// </summary>
 		public static Task Show(ExceptionDialog copySettingsFrom, Exception exception, string errorLabelText = null, string buttonText = null)
 		{
@@ -202,5 +210,97 @@
 			ButtonBox.CopySettingsFrom(other.ButtonBox);
 			Button.CopySettingsFrom(other.Button);
 		}
+
+		#region Exception Text
+
+		/// <summary>
+		/// Builds the text shown for an exception. It starts with the exception's own text.
+		/// Underlying exceptions follow only where the text so far leaves them out, and Data entries
+		/// are listed because Exception.ToString does not print them.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			if (exception == null) { throw new ArgumentNullException("exception"); }
+			var report = new StringBuilder();
+			var visited = new HashSet<Exception>();
+			var pending = new Queue<Exception>();
+			pending.Enqueue(exception);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				// Chains end in null, and the same exception can be reached by two routes.
+				if (current == null || !visited.Add(current)) { continue; }
+
+				string text = DescribeValue(current);
+				if (report.Length == 0)
+				{
+					report.Append(text);
+				}
+				else if (report.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+				{
+					report.AppendLine().AppendLine().AppendLine("Underlying exception:").Append(text);
+				}
+				AppendExceptionData(report, current);
+
+				pending.Enqueue(current.InnerException);
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (var inner in aggregate.InnerExceptions) { pending.Enqueue(inner); }
+				}
+				var typeLoad = current as ReflectionTypeLoadException;
+				if (typeLoad != null && typeLoad.LoaderExceptions != null)
+				{
+					foreach (var loader in typeLoad.LoaderExceptions) { pending.Enqueue(loader); }
+				}
+			}
+			return report.ToString();
+		}
+
+		private static void AppendExceptionData(StringBuilder report, Exception exception)
+		{
+			try
+			{
+				var data = exception.Data;
+				if (data == null || data.Count == 0) { return; }
+				report.AppendLine().AppendLine().Append("Data of ").Append(exception.GetType().FullName).Append(":");
+				foreach (DictionaryEntry entry in data)
+				{
+					report.AppendLine().Append("  ").Append(DescribeValue(entry.Key));
+					report.Append(" = ").Append(DescribeValue(entry.Value));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Data can be overridden, and another thread may still be adding to it. Neither
+				// may keep the dialog from opening.
+				report.AppendLine().Append("(data could not be read: ").Append(ex.GetType().FullName).Append(")");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value's text, or its type and the reason when ToString throws.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null) { return "null"; }
+			try
+			{
+				return value.ToString() ?? value.GetType().FullName;
+			}
+			catch (Exception ex)
+			{
+				string text = value.GetType().FullName + " (its text could not be read: " + ex.GetType().FullName + ")";
+				var unreadable = value as Exception;
+				if (unreadable != null)
+				{
+					// The StackTrace property is virtual too, so the trace is built separately.
+					text += Environment.NewLine + new StackTrace(unreadable, true).ToString();
+				}
+				return text;
+			}
+		}
+
+		#endregion
 	}
 }
